On the main page, nothing stops a second tap while the first is still being acted on. Two quick taps on an order tile can open the same page twice, and an order tap can collide with the image button's return to the root page. While the page is already opening something or going back, further taps of these kinds should be ignored, and an image button whose tap is ignored must stay visible. Destinations, and the image button's data refresh, must not change. The account codes sent to ServicesPage should also become a plain list that is easy to read and extend.

Order_Clicked is an async void event handler, and the tile wiring calls it on every Clicked event with the shop link and three flags. The handler does the routing itself and awaits a navigation at the end of it. An await does not block the UI thread, so while the first push is still running a second Clicked event can enter the same handler from the top. Nothing in the handler remembers that a tap is already in progress.

Take an account code of rhb003 with the leo flag false, no tip flags and the app-wide flag off. One tap reaches the long condition, matches the second code and pushes a ServicesPage whose result has Success set to false. If a second tap lands before that push has finished, the present code evaluates the same condition again and pushes a second ServicesPage. The user then has to go back twice to return to the main page. With the new code the second call finds the page already leaving and returns, so one ServicesPage is pushed.

The image button has a milder form of the same problem. It hides itself first, so it cannot easily be tapped twice, but under the app-wide flag it then awaits PopToRootAsync. An order tap during that pop can push a page onto a stack that is being emptied, and an image button tap during an order push can start a pop against it. Both handlers move away from the same page, so they need to share one piece of state rather than have one each.

I therefore want a single private bool on the page and one small method that every departure goes through. LeavePageAsync returns at once if the bool is set; otherwise it sets it, awaits the work it is given, and clears it in a finally. The work arrives as a Func of Task because the page must not be constructed, nor the navigation started, until the check has passed. Handing over a Task that is already running would be too late.

I considered disabling the tapped tile instead, since the sender is available in Order_Clicked. That would only cover the one tile: a quick tap on a neighbouring tile would still open a second page, and the image button would know nothing about it. It could also change how the tile looks while disabled. A flag on the page covers every tile with no visual side effect.

A plain bool is enough here. Clicked events arrive on the UI thread, and an await in a handler started there resumes there as well, so the check and the assignment cannot interleave with another tap. A semaphore would make sense if taps had to queue, but queueing is exactly what is not wanted: a queued second tap would still open the second page, only later.

The finally matters because the page may well survive the tap. The header comment says the tip flags open the shop link, and after that the main page is still there and must accept the next tap. The same holds when a navigation fails: the exception still leaves through the async void handler as it does today, but the flag is cleared on the way, so the page does not go dead. The guard lasts exactly as long as the awaited task, which is the right span provided that task ends; a navigation that never finished would keep taps ignored, and that would be a fault to trace in its own right.

To put the whole route behind the guard I move the existing body of Order_Clicked into a private OpenOrderAsync that returns a Task, and leave the handler as one awaited call. The handler's signature stays as it is, because the tile wiring passes those six arguments. The early returns in the body still work in a Task-returning method, and the order of the checks is untouched. Wrapping each navigation separately would repeat the guard in every branch and make it easy to forget in the next one.

While that method is being separated out, the eleven account comparisons are worth turning into data. A static HashSet of strings holds the same eleven codes, and the condition becomes the leo flag or membership in the set. The default comparer is ordinal and case-sensitive, just as string equality is: rhb003 matches before and after, while RHB003 matches in neither and goes on to BrowseServicesPage. A null account code matches none of the comparisons today, and Contains returns false for null, so that case also keeps its result.

In ImageButton_Clicked the order of steps needs care. If the button were hidden first and the pop then ignored, the user would lose the button for nothing, since nothing in the handler shows it again. So under the app-wide flag I check whether the page is leaving before setting IsVisible to false. The cast stays first, so a wrong sender still throws as it does now.

The other branch of that handler refreshes data through GetData and does not leave the page. I keep it outside the guard: a refresh can take a while, and blocking order taps for its whole duration would be a new restriction. It also means that a refresh tap made while an order page opens is still honoured, as at present. The summary on the handler needs rewording, because it currently says flatly that the button stays hidden, and the header has to name the method that now holds the checks.

Tests should pin down that two order taps in quick succession leave one page above MainPage2, so that a single back returns to it, and that a later tap after coming back opens a page again. I would also check that a failed opening does not block the next tap, that one code from the set and one outside it still reach ServicesPage and BrowseServicesPage respectively, and that an image button tap ignored during an order push leaves the button visible. Making the two taps overlap reliably probably needs a navigation whose completion the test can hold back.

@@ -1,6 +1,8 @@
 /*
  * Routes order taps, handles the image-button tap and animates star tiles on the main page.
- * Order_Clicked checks in a fixed order: the tip flags open the shop link, then the app-wide flag,
+ * Order taps and the image button's return to the root page go through LeavePageAsync, which
+ * ignores a tap while an earlier one is still being carried out.
+ * OpenOrderAsync checks in a fixed order: the tip flags open the shop link, then the app-wide flag,
  * then the leo flag or a set of account codes, and anything else falls through to
  * BrowseServicesPage. Each navigating branch ends the method. AnimateStarClicked restores a tile
  * to full size and zero rotation.
@@ -8,6 +10,7 @@
 using MiriVan.Models;
 using MiriVan.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,7 +21,32 @@
 {
     public partial class MainPage2 : BasePage
     {
+        // Accounts whose order taps open ServicesPage even without the leo flag.
+        private static readonly HashSet<string> servicesPageAccounts = new HashSet<string>
+        {
+            "vgl001",
+            "rhb003",
+            "fgs002",
+            "jah001",
+            "sak003",
+            "uff001",
+            "thb002",
+            "tbr001",
+            "thg001",
+            "ico001",
+            "rua001"
+        };
+
+        // True from the tap that starts a navigation or opens the shop link until that has finished.
+        // Only touched on the UI thread.
+        private bool isLeavingPage;
+
         private async void Order_Clicked(object sender, EventArgs e, string shoplink, bool isLeo, bool isCllTips, bool isWooTips)
+        {
+            await LeavePageAsync(() => OpenOrderAsync(shoplink, isLeo, isCllTips, isWooTips));
+        }
+
+        private async Task OpenOrderAsync(string shoplink, bool isLeo, bool isCllTips, bool isWooTips)
         {
 
 
@@ -35,19 +63,9 @@
                 await Navigation.PushAsync(new BrowseServicesPage(ViewModel.Base));
                 return;
             }
-            // Both the leo flag and these listed account codes open ServicesPage with a result
+            // Both the leo flag and the codes in servicesPageAccounts open ServicesPage with a result
             // whose Success is false. Every other account reaches BrowseServicesPage.
-            if (isLeo || App.AccountCode == "vgl001"
-                ||  App.AccountCode == "rhb003"
-                || App.AccountCode == "fgs002"
-                || App.AccountCode == "jah001"
-                || App.AccountCode == "sak003"
-                || App.AccountCode == "uff001"
-                || App.AccountCode == "thb002"
-                || App.AccountCode == "tbr001"
-                || App.AccountCode == "thg001"
-                || App.AccountCode == "ico001"
-                || App.AccountCode == "rua001")
+            if (isLeo || servicesPageAccounts.Contains(App.AccountCode))
             {
                 await Navigation.PushAsync(new ServicesPage(ViewModel.Base, new BoolPlusString() { Success = false } ));
             }
@@ -59,15 +77,35 @@
 
         }
         /// <summary>
-        /// The cast throws if the sender is not a PancakeButton. The button stays hidden after
-        /// either branch, since nothing here shows it again.
+        /// The cast throws if the sender is not a PancakeButton. Under the app-wide flag a tap is
+        /// ignored while the page is already being left, and the button stays visible. Otherwise
+        /// the button stays hidden after either branch, since nothing here shows it again.
         /// </summary>
         private async void ImageButton_Clicked(object buttonAsSender, EventArgs args)
         {
             var button = (Controls.PancakeButton)buttonAsSender;
+            // Checked before hiding, so that an ignored tap can be repeated.
+            if (App.IsJALMETRAApp && isLeavingPage) return;
             button.IsVisible = false;
-            if (App.IsJALMETRAApp) await this.Navigation.PopToRootAsync();
+            if (App.IsJALMETRAApp) await LeavePageAsync(() => this.Navigation.PopToRootAsync());
             else await this.ViewModel.GetData("", true);
+        }
+
+        // Runs the given navigation or launch unless an earlier one is still running. The flag is
+        // cleared even when it fails, so the next tap works again.
+        private async Task LeavePageAsync(Func<Task> leave)
+        {
+            if (isLeavingPage) return;
+
+            isLeavingPage = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                isLeavingPage = false;
+            }
         }
 
         async Task AnimateStarClicked(View tile)
